A homing flyer gives up the instant a sight check fails: it drops to wandering with a random left or right heading, even if its target only slipped behind a ledge half a second ago. That makes flyers trivially easy to shake off.

We want a per-enemy duration, adjustable in the inspector, during which a flyer that loses sight keeps heading for the place it last saw its target, then wanders once it gets there, is turned around, or time runs out. Seeing a target again resumes normal homing. It must be off by default, and a re-enabled flyer must remember nothing.

CheckDirection runs every half second and knows only two outcomes. In Homing it points playerDirection.x at the target, and if PlayerInSight fails it switches to Random in the same pass and overwrites that heading with a random sign. Nothing records where the target was when it could last be seen, so the flyer has nothing to act on afterwards. One failed check is enough to end a chase, and half the time the flyer turns straight away from its target.

The missing piece is a small memory: the position and time of the latest successful sight check. With it, a failed check in Homing can ask whether that sighting is recent enough to follow up. I keep the flyer in Homing while it searches and do not introduce another state. EnemyStates is declared elsewhere and probably shared with other enemies, and UpdateCR already has a homing branch that steers vertically toward a point, which is exactly what a search needs.

The tempting shortcut is to delay the switch to Random and go on homing on target. That would let the flyer track a player through a wall, because target.position is live. It would feel like cheating and would make cover useless. Steering to a stored position gives the player a fair chance: break line of sight, move off, and the flyer goes to the wrong place. For the same reason the vertical steering in UpdateCR has to use the stored point as well, otherwise the flyer would still give away the hidden target's height by climbing or sinking with it.

Take a duration of 2 seconds and a flyer at x 0, y 1 that sees its target at x 6, y 4 at time 10. By the next check, at about 10.5, the target has ducked behind something and stands at x -3, y -2. Under the present lines the heading becomes -1 for a moment and is then replaced by a random sign, and the state is Random. Under the new ones about 0.5 seconds have passed, which is less than 2, so the heading is +1 toward x 6 and the vertical steering climbs, because 1 is below 4. Compared with the live height of -2, an airborne flyer would have descended.

The search needs an end besides the clock. If the flyer simply kept aiming at the stored x, it would shuttle back and forth over the spot at every check. A distance threshold could miss the spot, since a fast flyer may cross it between two checks. Comparing signs avoids that: once a search is under way, a heading that no longer points at the spot means it has been passed. In the example, a flyer at x 6.3 with heading +1 gets -1 for the direction to x 6, so it gives up and wanders.

That comparison must not apply to the first failed check. When a wandering flyer spots a target, the code changes the state to Homing but leaves the heading alone until the next pass. If sight is lost by then, the heading may still be the random one, and comparing it would cancel the search before it began. So the test counts only when a search is already running. A side effect is that a flyer turned around by something else during a search also gives up at the next check, which I find sensible for one that has met an obstacle.

The default is zero, and the age test uses greater-or-equal, so with zero any sighting is already too old and a failed check goes directly to Random as it does today. The random heading is still drawn once in that case. Because checks are half a second apart, a duration of half a second or less has no effect either, and the field's summary should say so to save someone a puzzled tuning session.

OnEnable resets the heading and the bob phase, which suggests that flyers are probably reused after being disabled. A leftover sighting could then send a fresh flyer after a spot from its previous life. I clear both the search flag and the sighting time there, before CheckDirection is started, because a coroutine runs its first stretch immediately. Negative infinity as the time makes any age infinite, so no separate flag for having seen something is needed.

A successful check always refreshes the memory and ends any search, whatever state the flyer is in. If the chosen target changes to another player during a search and that one is visible, the flyer goes for it; if it is hidden, the search carries on to the stored point, which does not depend on who target is now. Both the single-player and multiplayer controllers start UpdateCR on the flyer themselves, and its signature stays as it is.

A test should pin down that a zero duration goes to Random on the first failed check, that a longer one keeps Homing and aims at the stored position after the target has moved, and that the search ends on passing the spot, on expiry and on renewed sight. Disabling and re-enabling a flyer in the middle of a search should leave no trace of it. The first failed check after a switch from Random, with a heading that points away from the spot, deserves its own case, since it is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Steers a flying enemy that wanders or homes on the nearest target while bobbing on a sine wave.
  * Coroutines started in OnEnable refresh the target each second, switch between Random and Homing
- * by line of sight every half second, and pick animations each frame. UpdateCR turns
+ * by line of sight every half second, optionally searching the last seen spot before giving up,
+ * and pick animations each frame. UpdateCR turns
  * playerDirection into movementOffset, and the sign of playerDirection.x becomes
  * MovementDirectionSign.
  */
@@ -32,6 +33,23 @@
     private float timeDelay;
     
     private Vector3 playerDirection = Vector3.zero;
+    
+    /// <summary>
+    /// Seconds a homing flyer still heads for the spot where it last saw its target after losing
+    /// sight. Zero turns the search off; sight checks are 0.5 s apart, so values up to that do
+    /// nothing either.
+    /// </summary>
+    public float sightMemory = 0.0f;
+    
+    /// <summary>
+    /// Where and when a target was last in sight; a time of negative infinity means not yet.
+    /// </summary>
+    private Vector3 lastSeenPosition = Vector3.zero;
+    private float lastSeenAt = float.NegativeInfinity;
+    /// <summary>
+    /// True while homing on lastSeenPosition instead of the target itself.
+    /// </summary>
+    private bool isSearching = false;
     
     
     /// <summary>
@@ -94,6 +112,10 @@
         playerDirection.x = Mathf.Sign( UnityEngine.Random.Range( -1.0f, 1.0f ) );
         playerDirection.y = -1.0f;
         timeDelay = UnityEngine.Random.Range( 0.0f, 5.0f );
+        
+        // CheckDirection runs at once when started, so old sightings must be gone before that.
+        lastSeenAt = float.NegativeInfinity;
+        isSearching = false;
 
         StartCoroutine( CheckDirection() );
         StartCoroutine( UpdateCurrentTarget() );
@@ -162,9 +184,10 @@
                         followElement = followElement + UnityEngine.Random.Range(-.1f, .1f);
                     }
                 } else {
-                    // Climbs when below the target or grounded, else descends; with jitter the
-                    // result lies in [0.4, 1.1] or [-1.1, -0.4].
-                    if (xForm.position.y < target.position.y || characterController.isGrounded) {
+                    // Climbs when below the homing point or grounded, else descends; with jitter
+                    // the result lies in [0.4, 1.1] or [-1.1, -0.4].
+                    Vector3 homingPoint = isSearching ? lastSeenPosition : target.position;
+                    if (xForm.position.y < homingPoint.y || characterController.isGrounded) {
                         followElement = 0.5f + UnityEngine.Random.Range(0.0f, 0.5f);
                     } else {
                         followElement = -0.5f + UnityEngine.Random.Range(-0.5f, 0.0f);
@@ -224,20 +247,47 @@
         return true;
     }
     
+    private void RememberTarget() {
+        lastSeenPosition = target.position;
+        lastSeenAt = Time.time;
+        isSearching = false;
+    }
+    
+    private bool ShouldSearchLastSeen() {
+        // Always too old when sightMemory is zero or nothing was seen since OnEnable.
+        if ( Time.time - lastSeenAt >= sightMemory ) {
+            return false;
+        }
+        
+        // Once under way, a heading that no longer points at the spot means the flyer passed it or
+        // was turned around.
+        return !isSearching || Mathf.Sign( playerDirection.x ) ==
+            Mathf.Sign( lastSeenPosition.x - xForm.position.x );
+    }
+    
     private IEnumerator CheckDirection() {
         while ( true ) {
+            bool playerInSight = PlayerInSight();
+            if ( playerInSight ) {
+                RememberTarget();
+            }
+            
             if ( enemyState == EnemyStates.Homing ) {
-                // Homing faces the target's x (Sign gives +1 when level) and drops to Random with
-                // a random heading once sight is lost.
-                playerDirection.x = Mathf.Sign( target.position.x - xForm.position.x );
-                if ( !PlayerInSight() ) {
+                // Homing faces the target's x (Sign gives +1 when level). Once sight is lost it
+                // faces the last seen spot while that is worth searching, then drops to Random
+                // with a random heading.
+                if ( playerInSight ) {
+                    playerDirection.x = Mathf.Sign( target.position.x - xForm.position.x );
+                } else if ( ShouldSearchLastSeen() ) {
+                    isSearching = true;
+                    playerDirection.x = Mathf.Sign( lastSeenPosition.x - xForm.position.x );
+                } else {
+                    isSearching = false;
                     enemyState = EnemyStates.Random;
                     playerDirection.x = Mathf.Sign( UnityEngine.Random.Range( -1.0f, 1.0f ) );
                 }
-            } else {
-                if ( PlayerInSight() ) {
-                    enemyState = EnemyStates.Homing;
-                }
+            } else if ( playerInSight ) {
+                enemyState = EnemyStates.Homing;
             }
 
             yield return new WaitForSeconds( 0.5f );
